A validator context is one flat store, keyed only by ValidatorContextKey. When several configurations are validated in one run, a value worked out for the first is handed back for the second, because the key says nothing about the configuration. The only way round it is a fresh context, which loses everything already shared. Let callers derive a nested context from an existing one: it should see the values of the context it came from, while anything stored in it stays out of that context and its siblings. Contexts created the way they are today must behave exactly as before.

The context keeps everything in a single dictionary from ValidatorContextKey to object, and every read and write goes to that one dictionary. Validators receive the context next to a configurationId, as ValidateAsync(Guid configurationId, ValidatorContext context) shows, so the identity of the thing being validated travels beside the context and never becomes part of it. Two places in the program create a context and call it sharedContext, so sharing between validators is clearly the point of the class.

The trouble comes from the combination of a fixed key and GetOrAdd. GetOrAdd asks Get for the key first and runs the factory only when that comes back null. Once a value belonging to one configuration sits under a key, the same call for another configuration returns it without running its own factory. Whether an existing caller already does this with one context still has to be checked, but nothing in the class prevents it, and the result would be a validation that quietly judges the wrong data.

Take a key with nothing stored. The first configuration calls GetOrAdd with a factory returning "A" and gets "A". The second calls it with a factory returning "B" and today also gets "A". With one nested context per configuration, the first call stores "A" in its own context, the second finds nothing in its own context or in the outer one, runs its factory and gets "B". The outer context holds neither afterwards, so asking it for the key returns null.

The other half is what a fresh context loses. If the shared context holds a list of three items under a key, a separately constructed context returns null for that key today, and the list has to be loaded again or copied over by hand. A nested context finds no entry of its own, moves on to the context it came from and returns the same list instance. Nothing is copied, so a value set on the outer context after nesting is also found, as long as the nested one has no entry for that key.

I considered widening the key with the configuration id, but that pushes the id into every signature and makes truly shared values awkward, since each call would have to say which kind it wants. Copying the dictionary into a new context is simpler, yet it freezes the shared values at the moment of copying. A link to the enclosing context avoids both, and it leaves the existing signatures alone. Because the link is readonly and set only in a private constructor, a chain always ends and cannot loop.

Declaring that private constructor removes the implicit parameterless one, so I have to write the public one out; otherwise new ValidatorContext() would stop compiling. A context made that way has no enclosing context, so the lookup checks its own dictionary once and then gives up. That is the same answer Get and TryGet produce now, including true with a null result when TryGet meets a value of another type.

Types need a decision once there are several levels. I let the nearest context that holds the key decide, whatever it holds: if a nested context has a string under a key and the outer one has a list, asking the nested one for the list gives null. Skipping past mismatches would make TryGet's true harder to explain and would differ from how a single context treats a mismatch. The reverse case affects GetOrAdd: when the outer value has the wrong type, the new value is stored in the nested context and hides the outer one without overwriting it. The comments there need to say so, and also that the factory runs at most once per key for each context, no longer overall.

One consequence deserves to be known by callers. A value first produced through GetOrAdd on a nested context stays there, so a sibling runs its factory again. Data meant for everyone should be put in the outer context before nesting, or requested from it directly. A null factory result is likewise stored in the nested context, and there it hides an outer value set later from Get, though GetOrAdd would still run its factory again.

Tests should pin down that a nested context reads an outer value, that a value set in it leaves the outer context and a sibling untouched, and that GetOrAdd skips its factory when the outer context already has a value of the right type. I would add the "A" and "B" case, a lookup through two levels of nesting, and the type mismatch for both Get and TryGet. One test on a plain context should repeat the GetOrAdd and TryGet behaviour of today, since that is what current callers depend on.

@@ -8,6 +8,30 @@
 public class ValidatorContext
 {
     private readonly Dictionary<ValidatorContextKey,object> _contextObjects = new ();
+    private readonly ValidatorContext? _parent;
+
+    /// <summary>
+    /// Creates a context that is not nested in another one
+    /// </summary>
+    public ValidatorContext()
+    {
+    }
+
+    private ValidatorContext(ValidatorContext parent)
+    {
+        _parent = parent;
+    }
+
+    /// <summary>
+    /// Creates a context nested in this one, e.g. for the values of a single configuration.
+    /// Reads look in the nested context first and then in the enclosing ones, while values set on
+    /// the nested context, including those produced by GetOrAdd, stay in it.
+    /// </summary>
+    /// <returns>Returns the nested context</returns>
+    public ValidatorContext CreateNested()
+    {
+        return new ValidatorContext(this);
+    }
 
     /// <summary>
     /// Set value at key
@@ -17,6 +41,7 @@
     /// <typeparam name="T">Type of the value being set</typeparam>
     public void Set<T>(ValidatorContextKey key, T value) where T : class
     {
+        // Only this context is written to; an enclosing context keeps its own value for the key.
         _contextObjects[key] = value;
     }
 
@@ -29,7 +54,7 @@
     public T? Get<T>(ValidatorContextKey key) where T : class
     {
         // A value stored under another type comes back as null, the same as a missing key.
-        return _contextObjects.TryGetValue(key, out var obj) ? obj as T : null;
+        return TryFind(key, out var obj) ? obj as T : null;
     }
 
     /// <summary>
@@ -43,12 +68,12 @@
     public T GetOrAdd<T>(ValidatorContextKey key, Func<T> value) where T : class
     {
         // A stored value of the wrong type reads as null, so the factory runs and the new value
-        // overwrites the old one under the same key.
+        // overwrites the old one under the same key, or hides it if an enclosing context holds it.
         T? existingValue = Get<T>(key);
         if (existingValue == null)
         {
-            // The factory runs at most once per key while its result is non-null; a null result is
-            // stored but the factory runs again on the next call.
+            // The factory runs at most once per key and context while its result is non-null; a null
+            // result is stored but the factory runs again on the next call.
             existingValue = value();
             Set(key, existingValue);
         }
@@ -62,10 +87,10 @@
     /// <param name="key">The key of the value to retrieve.</param>
     /// <param name="result">When the method returns, contains the retrieved value if the key exists and the cast is successful; otherwise, null.</param>
     /// <typeparam name="T">The expected type of the value.</typeparam>
-    /// <returns>true if the key exists in the context; otherwise, false.</returns>
+    /// <returns>true if the key exists in the context or an enclosing one; otherwise, false.</returns>
     public bool TryGet<T>(ValidatorContextKey key, out T? result) where T : class
     {
-        if (_contextObjects.TryGetValue(key, out var value))
+        if (TryFind(key, out var value))
         {
             // Returns true whenever the key exists, even if the cast fails and result is null, so
             // callers must check result as well.
@@ -77,4 +102,22 @@
         result = null;
         return false;
     }
+
+    /// <summary>
+    /// Looks the key up in this context and then outwards through the enclosing ones.
+    /// The nearest context that holds the key decides, whatever the type of its value.
+    /// </summary>
+    private bool TryFind(ValidatorContextKey key, out object? value)
+    {
+        for (ValidatorContext? context = this; context != null; context = context._parent)
+        {
+            if (context._contextObjects.TryGetValue(key, out value))
+            {
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
 }
